In change mode, the training room item list puts every item at maximum experience at the front, including ones that are equipped, registered in an equipment set or locked. The long-tap window offers no Select button for those, yet a plain tap accepts any item the list reports. Items the player can really use should come first, then the maxed items that are held back, then the rest, each group in its chosen sort order. Tapping an item that cannot be used should show its details without Select instead of picking it. Submit mode stays as it is.

Change mode has a rule about which items may be used, but only one handler knows it. In OnLongSelectGameItem the local condition asks for isMaxExperiencePoint and for the item to be unequipped, outside any registered equipment set and unlocked. Only then does the window get a Select button. The other two places that deal with the same question, the ordering in SetList and the plain tap in OnSelectGameItem, answer it differently.

SetList only looks at isMaxExperiencePoint. It takes the sorted list, collects the maxed items, removes them and inserts them again at index 0. That is meant to bring useful items to the top, but a maxed bat that is currently equipped gets the same promotion as a maxed bat that is free. If the chosen sort favours strong items, the equipped and locked ones probably lead the list, which is the opposite of what the player needs here.

OnSelectGameItem looks at nothing at all in change mode. It calls SetGameItemThenBackScene straight away for whatever item it is handed. The list receives _isFromChange through RefreshList, so its rows probably grey out or block some items, and that still has to be checked. Even if they do, this scene is the one that writes the pick into the extension state, so it should not depend on a row widget to enforce a rule it already spells out for long taps.

Take a sorted list of five: A is maxed and equipped, B is not maxed, C is maxed and free, D is maxed and locked, E is not maxed. Today the maxed items come out as A, C, D and are put in front of B and E, so the player sees A, C, D, B, E. The one item that can be used sits second. With the wanted order the result is C, A, D, B, E: the usable item leads, the two held-back ones follow, and the unmaxed ones close the list.

The second example is a tap on D. Today OnSelectGameItem sees that _isFromChange is true and stores D as the selected item, then leaves the scene. A long tap on the same D evaluates the condition to false because isLocked is true, and opens a window without Select. So two gestures on one item disagree. Afterwards both open the details window without Select, and selectedGameItem is not written.

The heart of the solution is to give the rule a name. I move the four checks into CanPickForChange, with exactly the same terms as the present condition, and let the ordering, the tap and the long tap all ask it. Repeating the four checks in SetList and again in the tap handler would be shorter to type, but it would leave three copies that can drift apart, which is how the present disagreement comes about.

For the ordering I considered dropping the held-back items from the list altogether. I decide against it, because a player who has just levelled a glove to the maximum and finds it missing would have no hint as to why, whereas seeing it and opening its details keeps it within reach. Hiding items would also change when the list counts as empty, and the messages in SetList do not fit that case: one speaks for the filter and the others for having no items.

OrderForChange therefore returns the same items in three groups. It first takes the maxed items, splits them by CanPickForChange, and then appends everything below maximum experience. Every item falls into exactly one group, because CanPickForChange can only be true for a maxed item. The count is unchanged, so the l.Count == 0 branch and its choice of text behave as before. FindAll keeps the relative order, so each group still follows the sort the player has chosen.

There is a small side benefit. The present code calls RemoveAll and InsertRange on the very list that GetList returns. I do not know whether that is always a fresh list; it probably is. Building a new list means the question no longer matters for change mode, and GetList is then called in one place for both modes instead of once in each branch.

The details window needs some care. The present long tap builds GameItemWindowParams itself when there is no Select button, and ShowGameItemDetail builds the same parameters with the same arguments when there is one. I let ShowGameItemDetail take a canSelect flag and keep one construction. The flag has to guard two things: actionButtonParams, and the playSound value on closeButtonParams. The window without Select leaves the close sound at its default today, and it should go on doing so, hence both assignments belong inside the condition.

With the flag in place the callback parameter serves no purpose, since both present callers pass the same lambda that calls SetGameItemThenBackScene for the same item. The button can call that method directly. CompleteDelegate is private and exists to type that parameter, so it goes as well. Keeping the parameter and passing null for the read-only case would also work, but then a missing callback would silently mean a missing button, and a named boolean says that more plainly.

Submit mode must not move. TrainingRoomTopScene opens this scene with isFromChange set to false, and TrainingRoomSubmitExtensionController passes a SceneParam as well. In that mode the list stays in the order GetList gives, a tap opens the window with Select for any item, and a long tap does nothing. The new rule is only consulted when _isFromChange is true, so equipped or locked items stay as available there as they are now. TrainingRoomChangeExtensionController sets the flag to true, and that is the path where the player notices the difference.

Some edge cases are worth walking through. If no item is maxed, the first two groups are empty and the sorted order comes through untouched. If all maxed items are held back, they still precede the unmaxed ones, as today. An empty list yields an empty list and the same message. An item below maximum experience that is tapped in change mode now opens its details instead of being picked, which matches what a long tap on it already does. One limit remains: the rule is evaluated when the window opens, so if that window can lock or equip an item, which I would still have to check, Select would go by the earlier answer.

A test should pin the order with the five-item example, including that A stays ahead of D, because a wrong split could easily reverse the held-back group. It should then take a maxed item and switch on equipped, registered and locked one at a time, checking for each that neither gesture offers Select and that a tap leaves selectedGameItem alone. A free maxed item should still be picked by a single tap in change mode. Finally, a locked item in submit mode should still get its Select button, so that the rule does not leak across modes.

@@ -5,7 +5,8 @@
  * ClearCacheOfSortAndFiltering. InitWithParam picks the mode, restores the tab from the extension
  * state, wires the list events and the footer, then builds the list. Picking an item stores it in
  * the state's selectedGameItem, the field TrainingRoomExtensionSelectScene.Init reads, and goes
- * back a scene.
+ * back a scene. In change mode only items accepted by CanPickForChange can be picked; any other
+ * item just opens its details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,6 @@
 		public bool isFromChange { get; set; }
 	}
 	#region 変数
-	private delegate void CompleteDelegate();
-
 	/// <summary>
 	/// Worked out from the current tab on every access.
 	/// </summary>
@@ -109,17 +108,11 @@
 	void SetList() {
 		var settingInfo = _currentGameItemSorts[_currentTabItemType];
 		var gameItems = GetUserGameItems();
-		List<UserGameItemLargeData> l = null;
-
-		// In change mode, items at maximum experience are moved to the front and both groups keep
-		// their sorted order. For example, [A max, B, C max] becomes [A, C, B].
+		List<UserGameItemLargeData> l = settingInfo.GetList(gameItems);
+
+		// Submit mode shows the sorted list as it is.
 		if (_isFromChange) {
-			l = settingInfo.GetList(gameItems);
-			var maxItems = l.FindAll(m => m.isMaxExperiencePoint);
-			l.RemoveAll(m => m.isMaxExperiencePoint);
-			l.InsertRange(0, maxItems);
-		} else {
-			 l = settingInfo.GetList(gameItems);
+			l = OrderForChange(l);
 		}
 
 		// An empty list shows the filter message if items exist but the filter removes them;
@@ -136,6 +129,33 @@
 		}
 		_itemList.RefreshList(l, _isFromChange);
 	}
+
+	/// <summary>
+	/// Puts the items that can be picked first, then the other items at maximum experience, then
+	/// the rest. Each group keeps its sorted order. For example, [A max equipped, B, C max]
+	/// becomes [C, A, B].
+	/// </summary>
+	private static List<UserGameItemLargeData> OrderForChange(List<UserGameItemLargeData> sortedItems) {
+		var maxItems = sortedItems.FindAll(m => m.isMaxExperiencePoint);
+
+		var ordered = maxItems.FindAll(m => CanPickForChange(m));
+		ordered.AddRange(maxItems.FindAll(m => !CanPickForChange(m)));
+		ordered.AddRange(sortedItems.FindAll(m => !m.isMaxExperiencePoint));
+		return ordered;
+	}
+
+	/// <summary>
+	/// The one rule for what change mode lets the player pick: items at maximum experience that
+	/// are unequipped, outside equipment sets and unlocked. The list order, taps and long taps
+	/// all follow it.
+	/// </summary>
+	private static bool CanPickForChange(UserGameItemLargeData gameItem) {
+		return gameItem.isMaxExperiencePoint
+			&& !gameItem.isEquipped
+			&& !gameItem.isRegisteredEquipmentSet
+			&& !gameItem.isLocked;
+	}
+
 	#region IScene
 	public override void InitAsync(System.Action onComplete) {
 		base.InitAsync(onComplete);
@@ -228,32 +248,25 @@
 	/// </summary>
 	/// <param name="gameItem">Game item.</param>
 	private void OnSelectGameItem(UserGameItemLargeData gameItem) {
-		// Change mode returns at once; the other mode first shows the detail window with a select
-		// button.
+		// Change mode returns at once with an item that can be picked and only shows the details
+		// of any other; the other mode first shows the detail window with a select button.
 		if (_isFromChange) {
-			//変更場合にはすぐに元画面に戻る
-            SetGameItemThenBackScene(gameItem);
+			if (CanPickForChange(gameItem)) {
+				//変更場合にはすぐに元画面に戻る
+				SetGameItemThenBackScene(gameItem);
+			} else {
+				ShowGameItemDetail(gameItem, false);
+			}
 			return;
 		}
-		ShowGameItemDetail(gameItem,
-			() => SetGameItemThenBackScene(gameItem));
+		ShowGameItemDetail(gameItem, true);
 	}
 	
 	private void OnLongSelectGameItem (UserGameItemLargeData gameItem) {
 		if (_isFromChange) {
-			// Long taps act only in change mode. Items at maximum experience that are unequipped,
-			// outside equipment sets and unlocked get the window with a select button; others get
-			// it without one.
-			var condition = gameItem.isMaxExperiencePoint && !gameItem.isEquipped && !gameItem.isRegisteredEquipmentSet && !gameItem.isLocked;
-			if (!condition) {
-				var player = MyUserData.Instance.mainPlayer;
-				var param = new EquipItemDialogWindow.GameItemWindowParams(player.fieldingPositionType, player.GetLeagueSyncAbility(), gameItem, player);
-				Singleton<SceneManager>.Instance.AddScene<EquipItemDialogWindow>(null, param);
-			}
-			else {
-				ShowGameItemDetail(gameItem, 
-									() => SetGameItemThenBackScene(gameItem));
-			}
+			// Long taps act only in change mode. Items that can be picked get the window with a
+			// select button; others get it without one.
+			ShowGameItemDetail(gameItem, CanPickForChange(gameItem));
 		}
 	}
 
@@ -268,16 +281,19 @@
 	/// ゲームアイテム情報画面を開く
 	/// </summary>
 	/// <param name="gameItem">Game item.</param>
-	private void ShowGameItemDetail(UserGameItemLargeData gameItem, CompleteDelegate onSelect) {
+	/// <param name="canSelect">Whether the window offers a select button that picks the item.</param>
+	private void ShowGameItemDetail(UserGameItemLargeData gameItem, bool canSelect) {
         var player = MyUserData.Instance.mainPlayer;
         var param = new EquipItemDialogWindow.GameItemWindowParams(player.fieldingPositionType, player.GetLeagueSyncAbility(), gameItem, player);
 
-		// Select runs the supplied callback.
-		param.actionButtonParams = new Button.ButtonParams(
-			Button.CommonButtonSpriteName.Select,
-			() => { onSelect(); },
-			SeId.OK);
-		param.closeButtonParams.playSound = (int)SeId.Cancel;
+		// Without a select button the window keeps its default buttons and close sound.
+		if (canSelect) {
+			param.actionButtonParams = new Button.ButtonParams(
+				Button.CommonButtonSpriteName.Select,
+				() => { SetGameItemThenBackScene(gameItem); },
+				SeId.OK);
+			param.closeButtonParams.playSound = (int)SeId.Cancel;
+		}
 
 		Singleton<SceneManager>.Instance.AddScene<EquipItemDialogWindow>(null, param);
 	}
